When a traffic-break callout is accepted, every scene variant applies the random outfit variation to the officer twice and never to the second driver. The second call just re-rolls the officer, so the second driver always keeps the look it spawned with. Each driver should get exactly one random component variation, in every scene variant, without changing anything else about the spawns.

OnCalloutAccepted has five branches, one for each scene type: fire truck and ambulance, two utility trucks, two boxvilles, civilian car and flatbed, and the default police car. Each branch spawns Person_01 from CopPedModel and warps it into Vehicle_01. It spawns Person_02 with the position-only Ped constructor and warps it into Vehicle_02. Then it calls NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION twice, and both calls pass Person_01. The second call re-randomises the components the first call just set, so it only does redundant work. Person_02 is never touched. Two identical calls placed right after two freshly spawned drivers is the usual shape of a copy-paste slip: the second line was meant for the second driver.

The fix is to pass Person_02 to the second call in each of the five branches. I considered moving a single correct pair below the if/else chain, because all branches share the same tail. That would move the calls after the existence check and the early return false. It would also make this one fix restructure every branch. Keeping the calls where they are, with the argument corrected, matches how the rest of the method is written. It also keeps the order of operations inside each branch as it is today. The false second argument stays the same.

Because the lines repeat word for word across branches, each correction needs nearby text that is unique to its branch. In the first branch that is the comment about failed spawns. In branches two to four it is the following else line, and in the default branch it is the light-blue blip comment. Nothing else changes: vehicle models, offsets, blip colours, the progress bar and the state machine stay as they are. The callout's registration and its Settings.TrafficBreak switch are also unaffected. Just as Person_01 is handled today, the native runs before the Exists check. A failed Person_02 spawn therefore behaves the same way a failed Person_01 spawn already does.

Take a roll of 3, which gives the two boxvilles. Today the officer in the first boxville gets two random variations and the second boxville's driver keeps its spawn-time outfit. After the fix, the officer gets one variation and the second driver gets one. A roll of 6 falls through to the default police branch and behaves the same way: the driver of the random civilian car from GetUsableVehicle now gets its own variation instead of the officer getting a second one.

A test should cover one roll from each branch, meaning values 1 to 4 and one of 5 to 7. It should check that after acceptance the variation native has been called exactly once with Person_01 and exactly once with Person_02. It should also check that the call count and the return value of OnCalloutAccepted are otherwise unchanged.

@@ -354,7 +354,7 @@
                     {IsPersistent = true, BlockPermanentEvents = true};
                 Person_02.WarpIntoVehicle(Vehicle_02, -1);
                 NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
-                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
+                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_02, false);
                 // If any spawn failed, returning false rejects the acceptance before blips or the
                 // progress bar are created.
                 if (!Person_01.Exists() || !Person_02.Exists() || !Vehicle_01.Exists() || !Vehicle_02.Exists())
@@ -380,7 +380,7 @@
                     {IsPersistent = true, BlockPermanentEvents = true};
                 Person_02.WarpIntoVehicle(Vehicle_02, -1);
                 NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
-                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
+                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_02, false);
                 if (!Person_01.Exists() || !Person_02.Exists() || !Vehicle_01.Exists() || !Vehicle_02.Exists())
                     return false;
                 state = ETrafficReportState.EnRoute;
@@ -401,7 +401,7 @@
                     {IsPersistent = true, BlockPermanentEvents = true};
                 Person_02.WarpIntoVehicle(Vehicle_02, -1);
                 NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
-                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
+                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_02, false);
                 if (!Person_01.Exists() || !Person_02.Exists() || !Vehicle_01.Exists() || !Vehicle_02.Exists())
                     return false;
                 state = ETrafficReportState.EnRoute;
@@ -424,7 +424,7 @@
                     {IsPersistent = true, BlockPermanentEvents = true};
                 Person_02.WarpIntoVehicle(Vehicle_02, -1);
                 NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
-                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
+                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_02, false);
                 if (!Person_01.Exists() || !Person_02.Exists() || !Vehicle_01.Exists() || !Vehicle_02.Exists())
                     return false;
                 state = ETrafficReportState.EnRoute;
@@ -447,7 +447,7 @@
                     {IsPersistent = true, BlockPermanentEvents = true};
                 Person_02.WarpIntoVehicle(Vehicle_02, -1);
                 NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
-                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_01, false);
+                NativeFunction.Natives.SET_PED_RANDOM_COMPONENT_VARIATION(Person_02, false);
                 if (!Person_01.Exists() || !Person_02.Exists() || !Vehicle_01.Exists() || !Vehicle_02.Exists())
                     return false;
                 state = ETrafficReportState.EnRoute;
